A label carries three facts about its code reviews: whether it has any, how many there are, and their ids. Today each is assigned separately, so code that fills in the ids but forgets the count or the flag produces a label that contradicts itself, and API clients receive that contradiction. Code that builds a label should be able to record its reviews in one step, either as a whole set or one review at a time, with all three values agreeing and a repeated id counted once. Existing assignments and the JSON field names must keep working as they do now.

HasCodeReview, CodeReviewsCount and CodeReviewIds are three plain auto-properties that describe one thing. The class comment already admits that the count and the id array are set independently and that nothing keeps them equal. The flag has the same weakness, which the comment does not mention. Whoever builds a label has to remember three assignments and get each one right.

The effect is easy to work out. If I create a label and assign only CodeReviewIds with 12 and 15, CodeReviewsCount stays 0 and HasCodeReview stays false, because those are the defaults of int and bool. The serialized label then says it has no review, counts none, and lists two. A client that checks the flag first probably never looks at the ids.

The tempting fix is to compute the count and the flag from the array and drop their setters. I don't want that. The label query builds the model with new LabelModel, and it probably assigns some of these properties, so removing setters could break it. It would also change what comes back when JSON is read with a count but no ids, and a query that deliberately fills only the count would suddenly report zero. Making the CodeReviewIds setter update the other two is no better, because the result would then depend on the order of assignments or of the JSON fields.

So I leave the properties alone and add two methods beside them. SetCodeReviews takes a sequence of ids and writes all three values from it, replacing whatever was there. AddCodeReview appends a single id to the current ones and goes through SetCodeReviews, so the rule for deriving the flag and the count exists only once. The second method suits code that meets reviews row by row and would otherwise have to keep its own list. Json.NET does not serialize ordinary methods, so the output gains no field.

Repeated ids need a decision, since a join can easily yield the same review twice. I keep the first occurrence and skip later ones, using a HashSet to detect repeats and a List to hold the order. I prefer that to Distinct from LINQ, whose documentation does not promise an order. Given 12, 15, 12, SetCodeReviews leaves the ids as 12 and 15, the count as 2 and the flag as true. Calling AddCodeReview with 15 afterwards leaves all of that as it is.

The empty and unset cases differ slightly. A fresh label has null in CodeReviewIds, so AddCodeReview has to accept that: adding 7 to a fresh label gives an array holding just 7, a count of 1 and a true flag. SetCodeReviews with an empty sequence gives an empty array, a count of 0 and a false flag. The array is then written as an empty list where an untouched label has null, and I note this in the property comment so nobody is surprised. A null sequence is not a way of saying "no reviews"; it fails in the loop, before any property has been assigned.

One consequence deserves attention. The ids are the source of truth for both methods, so a label whose count was set to 3 while its ids stayed null ends up with a count of 1 after one AddCodeReview call. That is right for a method that promises agreement, but the comment should say that the count is recalculated. The class comment also has to change, because its claim that nothing here keeps the count equal to the array length stops being true. What remains true is that the setters themselves are independent, and I keep that part.

Tests should pin down the repeated id with its order, the empty sequence, a replacement of earlier ids by a shorter set, and adding to a fresh label. One more should assign CodeReviewIds directly and confirm that the count and the flag stay untouched, since existing code may rely on it. Whether the label query should move to the new methods is a separate question, and it still has to be checked whether it loads the ids at all.

@@ -1,12 +1,13 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace WebAdmin.WebApi.Models
 {
     /// <summary>
-    /// CodeReviewsCount and CodeReviewIds are set independently, and nothing here keeps the count
-    /// equal to the array length. AttributeValues has no JsonProperty, so its name follows the
-    /// serializer settings.
+    /// The setters of HasCodeReview, CodeReviewsCount and CodeReviewIds are independent: assigning
+    /// one leaves the others alone. SetCodeReviews and AddCodeReview write all three together.
+    /// AttributeValues has no JsonProperty, so its name follows the serializer settings.
     /// </summary>
     public class LabelModel
     {
@@ -63,7 +64,8 @@
         public Guid Guid { get; set; }
 
         /// <summary>
-        /// Determine is label has code review
+        /// Determines if the label has a code review. Assigning it directly does not touch
+        /// CodeReviewsCount or CodeReviewIds.
         /// </summary>
         [JsonProperty("hasCodeReview")]
         public bool HasCodeReview { get; set; }
@@ -75,7 +77,8 @@
         public int CodeReviewsCount { get; set; }
 
         /// <summary>
-        /// Contains ids of child CodeReviewModel-s (if there are any)
+        /// Contains ids of child CodeReviewModel-s (if there are any). Null until assigned;
+        /// SetCodeReviews with no ids leaves an empty array.
         /// </summary>
         [JsonProperty("codeReviewIds")]
         public long[] CodeReviewIds { get; set; }
@@ -84,5 +87,39 @@
         /// Customizable long attributes
         /// </summary>
         public AttributeValueModel[] AttributeValues { get; set; }
+
+        /// <summary>
+        /// Records the code reviews of the label in HasCodeReview, CodeReviewsCount and
+        /// CodeReviewIds at once, replacing what was there. A repeated id is kept once,
+        /// at its first position.
+        /// </summary>
+        public void SetCodeReviews(IEnumerable<long> codeReviewIds)
+        {
+            HashSet<long> seenIds = new HashSet<long>();
+            List<long> ids = new List<long>();
+            foreach (long id in codeReviewIds)
+            {
+                if (seenIds.Add(id))
+                    ids.Add(id);
+            }
+
+            CodeReviewIds = ids.ToArray();
+            CodeReviewsCount = ids.Count;
+            HasCodeReview = ids.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds one code review to those in CodeReviewIds, unless its id is already there.
+        /// The flag and the count are recalculated from the resulting ids.
+        /// </summary>
+        public void AddCodeReview(long codeReviewId)
+        {
+            List<long> ids = new List<long>();
+            if (CodeReviewIds != null)
+                ids.AddRange(CodeReviewIds);
+
+            ids.Add(codeReviewId);
+            SetCodeReviews(ids);
+        }
     }
 }
